InitPhantomSprites sets up every sprite the Clue2 game draws in one long body. The darkened overlay, room backgrounds, progressive texts, transitions, wild pick 'em folders, cheat overlay and jackpot banner all share the same handful of locals. A loop counter is still being read after its loop has ended, and one composition variable serves two unrelated animations, so changing one feature can quietly disturb another. Split the setup so that each feature is built on its own and the repeated sprite placement is stated once. What appears on screen, the setup order and the button event IDs must stay the same.

InitPhantomSprites calls its base version, declares pCoords, pSprite_Temp and i, and then works through every feature of the game in turn using those three. Nothing is wrong with what it draws. The trouble is that no feature has a boundary: to know what the cheat overlay depends on, I have to read from the top to see which locals are live and what they last held.

The sharpest case is the counter. After the loop over the reel cheats, the end-cheat button takes its rect from pDict_ReelRects[5][i - 1] and its event ID from i. Both are right only because the loop has just left i at 5. Someone who adds another loop over i between the two, or moves the end button above the loop, gets a different rect and a different event ID without a compile error. The present comments have to explain that i is still 5, which shows the code does not say it.

The second case is pAECapIn. It first holds the clone behind the free spins transition, and is then assigned a clone of pAEComp_MagGlassIntroBonusAwarded for the tally animation. pSpriteFreeSpinsAwarded has the same double life: it holds the awarded texture first, and then a new sprite with nothing created into it, which goes on layers 4 and 5 of the tally composition. The name is simply untrue the second time.

The method already shows the shape I want. It hands the detective pick 'em over to InitDetectivePickemGraphics and InitDetectivePickemButtons and carries on. I follow that: InitPhantomSprites becomes a short list of steps, and each feature gets a private method with its own locals. A separate builder class is the other obvious route, but nearly everything here assigns fields of this class, so it would need either a reference back to the game or a long list of results to copy out. Private methods on the partial class cost nothing of that kind.

I prefix the new methods with Build rather than Init. The Init names in this region include an override the base class has a version of, and I do not want a feature step to be mistaken for another hook in that sequence. Since the class is partial, the names must also not clash with members declared elsewhere; that is unlikely with these names, but a build settles it.

Order matters more than it looks. The two detective calls run today after the wild pick 'em intro is finished and before the cheat arrays are allocated, so I keep them in exactly that slot. The cheat step also reads pListReelSets when it works out the symbol positions, so the reel sets have to exist before it runs. That is already true of the present code, and I write it next to the call because it is the one dependency a reader of the list would miss.

Alongside the split, three small helpers remove the repetition. One puts a sprite on a coord's mid point and sets its fade to 0, which serves the two glow compositions and the progressive texts. One makes a hidden sprite from a texture at a coord, which serves the room backgrounds and the progressive-won text. One makes a hidden white box stretched over a rect, which serves the reel cheats and the end-cheat button. The first takes an existing sprite instead of creating one, because the glows come from compositions and the progressive values come from text, so only placement is common to them.

I leave the darkened overlay out of the stretched box helper. It uses pTexture_coloredBox rather than the white box, and it is centred through GetMidPoint(0) while the cheat boxes use the Center of a rect. The two midpoints are probably equal, but I gain little by relying on it, so those lines stay as they are and only move into a method of their own.

A worked example for the end button: say the last reel rect in set 5 has x 800, w 150 and h 600, and the white box texture is 10 by 10. Today i is 5, so index 4 is read, the clone moves to x 950 and its height becomes 200, the scales come out as 15 and 20, and the event ID is 5. With the count taken from pSprites_ReelCheats.Length, which is 5, the index is again 4, the rect again has x 950 and h 200, the scales are again 15 and 20, and the ID is again 5. The difference is that no loop variable takes part.

For the backgrounds, texture index 0 is stored today under key 1, centred on coord 49 with fade 0, and index 4 under key 5. The shorter loop still adds under i + 1 and passes 49 to the helper, so both lookups give the same sprite in the same place. The progressive texts keep keys 1 to 5, the same money format and the width of coord rect 89.

A few setter calls change their relative order. The progressive-won sprite sets its fade before its position today and would do it the other way round, and the progressive texts would set their fade before their width limit. I take these setters to be independent of each other. Where I am less sure I hold the order: position still comes before scale for the white boxes, and position still comes before the width limit for the texts.

The end button needs one more bit of care. It gets a color with an alpha of 0 and then a fade of 0. The helper already leaves the fade at 0, but SetColor may well touch the same value, so I keep the explicit SetFadeLevel(0) after the color. It costs one line and leaves the final state exactly as it is now.

In the tally step the clone gets its own variable and the blank sprite is called what it is. Layer 3 still receives pSprite_TallyText, layers 4 and 5 still share a single blank sprite, layer 2 is still disabled, and pSprite_TallyReplacement is still assigned even though this step puts it on no layer. The wild pick 'em step keeps a counter declared at its top for its own loops, since nothing there reads it past a loop. No existing member is renamed, so the free-spin code that calls ResetFolderAEComp and SetFolderAECompToBeUnpicked is unaffected.

A test should pin the state after setup rather than the structure: pDict_RoomBackgroundSprites and pDict_ProgressiveTextSprites each have exactly the keys 1 to 5, the reel cheat buttons carry event IDs 0 to 4, and pButton_GoCheat carries 5 and sits one reel width to the right of the last rect in set 5. It is also worth checking that this stored rect is unchanged afterwards, because the shift must only touch the clone. Those checks hold before and after, which is the point of the work.

@@ -161,9 +161,48 @@
 			// fields.
 			base.InitPhantomSprites();
 
+			BuildDarkenedOverlaySprite();
+			BuildRoomBackgroundSprites();
+			BuildProgressiveAndMeterSprites();
+			BuildFreeSpinsTransInSprite();
+			BuildTallySprites();
+			BuildWildPickemSprites();
+
+			InitDetectivePickemGraphics();
+			InitDetectivePickemButtons();
+
+			// The symbol cheats read pListReelSets, so InitReelSets must have run before this.
+			BuildCheatSprites();
+			BuildJackpotBannerSprites();
+		}
+
+		//centers a sprite on a coord and hides it until something fades it in
+		private void PlaceHiddenAtCoord(PhantomSprite pSprite, int nCoordIndex) {
+			pSprite.SetMidPosition(this.pAssetMap.pCoords.GetMidPoint(nCoordIndex));
+			pSprite.SetFadeLevel(0f);
+		}
+
+		//makes a hidden sprite from a texture, centered on a coord
+		private PhantomSprite CreateHiddenTextureSprite(PhantomTexture pTexture, int nCoordIndex) {
+			PhantomSprite pSprite = new PhantomSprite();
+			pSprite.CreateFromPhantomTexture(pTexture);
+			PlaceHiddenAtCoord(pSprite, nCoordIndex);
+			return pSprite;
+		}
+
+		//makes a hidden white box, stretched to cover the whole rect
+		private PhantomSprite CreateHiddenWhiteBox(PhantomRect pRect) {
+			PhantomSprite pSprite = new PhantomSprite();
+			pSprite.CreateFromPhantomTexture(this.assetMap_HydraBase.pTexture_whiteBox);
+			pSprite.SetMidPosition(pRect.Center());
+			pSprite.SetXScale(pRect.w / this.assetMap_HydraBase.pTexture_whiteBox.GetWidth());
+			pSprite.SetYScale(pRect.h / this.assetMap_HydraBase.pTexture_whiteBox.GetHeight());
+			pSprite.SetFadeLevel(0f);
+			return pSprite;
+		}
+
+		private void BuildDarkenedOverlaySprite() {
 			CoordLoader pCoords = this.pAssetMap.pCoords;
-			PhantomSprite pSprite_Temp;
-			int i;
 
 			//0 gets used to make darkened overlay
 			PhantomRect pBaseReelRect = pCoords.GetRect(0);
@@ -178,57 +217,50 @@
 			this.pSprite_BaseReelsetDarkenedOverlay.SetXScale(xScale);
 			this.pSprite_BaseReelsetDarkenedOverlay.SetYScale(yScale);
 			this.pSprite_BaseReelsetDarkenedOverlay.SetFadeLevel(0f);
-
+		}
+
+		private void BuildRoomBackgroundSprites() {
 			//room background sprites
 			pDict_RoomBackgroundSprites = new Dictionary<int, PhantomSprite>();
 			// Texture indices 0 to 4 are stored under keys 1 to 5 (i + 1), so callers look
 			// backgrounds up by room number, not array index. All are centred on coord 49 and
 			// start hidden.
-			for (i = 0; i < 5; i++) {
-				pSprite_Temp = new PhantomSprite();
-				pSprite_Temp.CreateFromPhantomTexture(pAssetMap.pTextures_RoomBackgrounds[i]);
-				pSprite_Temp.SetMidPosition(pCoords.GetMidPoint(49));
-				pSprite_Temp.SetFadeLevel(0f);
-				pDict_RoomBackgroundSprites.Add(i + 1, pSprite_Temp);
-			}
-
+			for (int i = 0; i < 5; i++) {
+				pDict_RoomBackgroundSprites.Add(i + 1, CreateHiddenTextureSprite(pAssetMap.pTextures_RoomBackgrounds[i], 49));
+			}
+		}
+
+		private void BuildProgressiveAndMeterSprites() {
 			//progressive textures
 			pDict_ProgressiveTextSprites = new Dictionary<int, PhantomSprite>();
 			// Keys 1 to 5 match the background keys. Each text is formatted once here from
 			// GetProgressiveAwardForRoom for that room and clipped to the width of coord rect 89.
-			for (i = 1; i <= 5; i++) {
-				pSprite_Temp = new PhantomSprite();
-				string strMoney;
-
-				strMoney = HydraUtil.GetMoneyStringFromPennies(GetProgressiveAwardForRoom(i), false, this.m_iBetPerLine >= 100, true, 1);
-
-				pSprite_Temp.CreateFromText(strMoney, pAssetMap.pFont_CommonMeter);
-				pSprite_Temp.SetMidPosition(pCoords.GetMidPoint(89));
-				pSprite_Temp.SetDrawWithinWidth(pCoords.GetRect(89).w);
-				pSprite_Temp.SetFadeLevel(0f);
-				pDict_ProgressiveTextSprites.Add(i, pSprite_Temp);
+			for (int i = 1; i <= 5; i++) {
+				string strMoney = HydraUtil.GetMoneyStringFromPennies(GetProgressiveAwardForRoom(i), false, this.m_iBetPerLine >= 100, true, 1);
+
+				PhantomSprite pSprite_Text = new PhantomSprite();
+				pSprite_Text.CreateFromText(strMoney, pAssetMap.pFont_CommonMeter);
+				PlaceHiddenAtCoord(pSprite_Text, 89);
+				pSprite_Text.SetDrawWithinWidth(this.pAssetMap.pCoords.GetRect(89).w);
+				pDict_ProgressiveTextSprites.Add(i, pSprite_Text);
 			}
 
 			//Progressive payout glow
 			pSprite_ProgressivePayoutGlow = new PhantomSprite();
 			// Both glow sprites play compositions centred on coord 0 and start at fade 0.
 			pSprite_ProgressivePayoutGlow.CreateFromAnimatingTileMap(pAssetMap.pAEComp_Sap_Hit);
-			pSprite_ProgressivePayoutGlow.SetMidPosition(pCoords.GetMidPoint(0));
-			pSprite_ProgressivePayoutGlow.SetFadeLevel(0f);
-
+			PlaceHiddenAtCoord(pSprite_ProgressivePayoutGlow, 0);
 
 			//meter magnifying glass glow
 			pSprite_MeterMagGlassGlow = new PhantomSprite();
 			pSprite_MeterMagGlassGlow.CreateFromAnimatingTileMap(pAssetMap.pAEComp_MeterMagGlassGlow);
-			pSprite_MeterMagGlassGlow.SetMidPosition(pCoords.GetMidPoint(0));
-			pSprite_MeterMagGlassGlow.SetFadeLevel(0f);
+			PlaceHiddenAtCoord(pSprite_MeterMagGlassGlow, 0);
 
 			//you have progressive
-			pSprite_ProgressiveWonInfotext = new PhantomSprite();
-			pSprite_ProgressiveWonInfotext.CreateFromPhantomTexture(pAssetMap.pTexture_ProgressiveWonInfotext);
-			pSprite_ProgressiveWonInfotext.SetFadeLevel(0f);
-			pSprite_ProgressiveWonInfotext.SetMidPosition(pCoords.GetMidPoint(55));
-
+			pSprite_ProgressiveWonInfotext = CreateHiddenTextureSprite(pAssetMap.pTexture_ProgressiveWonInfotext, 55);
+		}
+
+		private void BuildFreeSpinsTransInSprite() {
 			//FS Transition in
 			pSprite_FreeSpinsTransInMagGlass = new PhantomSprite();
 
@@ -242,7 +274,11 @@
 			pAECapIn.ReplaceLayerWithPhantomSprite(1, pSpriteFreeSpinsAwarded, false);
 			pSprite_FreeSpinsTransInMagGlass.CreateFromAnimatingTileMap(pAECapIn);
 			
-			pSprite_FreeSpinsTransInMagGlass.SetMidPosition(pCoords.GetMidPoint(0));
+			pSprite_FreeSpinsTransInMagGlass.SetMidPosition(this.pAssetMap.pCoords.GetMidPoint(0));
+		}
+
+		private void BuildTallySprites() {
+			CoordLoader pCoords = this.pAssetMap.pCoords;
 
 			//tally meter trans in
 			pSprite_TallyText = new PhantomSprite();
@@ -252,17 +288,21 @@
 			pSprite_TallyText.CreateFromText(string.Empty, pAssetMap.pFont_WinMeter);
 			pSprite_TallyText.SetDrawWithinWidth(pCoords.GetRect(118).w);
 			pSprite_TallyMagGlass = new PhantomSprite();
-			// pAECapIn is reused for a second clone. Layers 4 and 5 are replaced by a sprite with
-			// nothing created into it, and layer 2 is disabled.
-			pAECapIn = (AnimatingAEComposition) this.pAssetMap.pAEComp_MagGlassIntroBonusAwarded.Clone();
+			// Layers 4 and 5 are replaced by a sprite with nothing created into it, and layer 2 is
+			// disabled.
+			AnimatingAEComposition pAETally = (AnimatingAEComposition) this.pAssetMap.pAEComp_MagGlassIntroBonusAwarded.Clone();
 			pSprite_TallyReplacement = new PhantomSprite();
-			pSpriteFreeSpinsAwarded = new PhantomSprite();
-			pAECapIn.ReplaceLayerWithPhantomSprite(3, pSprite_TallyText, false);
-			pAECapIn.ReplaceLayerWithPhantomSprite(4, pSpriteFreeSpinsAwarded, false);
-			pAECapIn.ReplaceLayerWithPhantomSprite(5, pSpriteFreeSpinsAwarded, false);
-			pAECapIn.SetLayerDisabled(2, true);
-			pSprite_TallyMagGlass.CreateFromAnimatingTileMap(pAECapIn);
+			PhantomSprite pSprite_Blank = new PhantomSprite();
+			pAETally.ReplaceLayerWithPhantomSprite(3, pSprite_TallyText, false);
+			pAETally.ReplaceLayerWithPhantomSprite(4, pSprite_Blank, false);
+			pAETally.ReplaceLayerWithPhantomSprite(5, pSprite_Blank, false);
+			pAETally.SetLayerDisabled(2, true);
+			pSprite_TallyMagGlass.CreateFromAnimatingTileMap(pAETally);
 			pSprite_TallyMagGlass.SetMidPosition(pCoords.GetMidPoint(0));
+		}
+
+		private void BuildWildPickemSprites() {
+			int i;
 
 			//the FS pick 'em intro animation
 			AnimatingAEComposition pAEFGWildPickemIntro = (AnimatingAEComposition) this.pAssetMap.pAEComp_FreeGamesWildPickEmIntro.Clone();
@@ -328,10 +368,9 @@
 			pSprite_FreeGamesWildPickemIntro.CreateFromAnimatingTileMap(pAEFGWildPickemIntro);
 			pSprite_FreeGamesWildPickemIntro.SetMidPositionXY((float)0.50, (float)0.50);
 			pSprite_FreeGamesWildPickemIntro.SetFadeLevel(1.0f);
-
-			InitDetectivePickemGraphics();
-			InitDetectivePickemButtons();
-
+		}
+
+		private void BuildCheatSprites() {
 			// Cheat sprites and buttons cover 5 reels, each with 4 symbol rows.
 			this.pSprites_ReelCheats = new PhantomSprite[5];
 			this.pButtons_ReelCheats = new HydraPhantomButton[5];
@@ -348,24 +387,15 @@
 				0.0f,
 				this.assetMap_HydraBase.pTexture_whiteBox.GetWidth(),
 				this.assetMap_HydraBase.pTexture_whiteBox.GetHeight());
-			for (i = 0; i < this.pSprites_ReelCheats.Length; i++) {
-				this.pSprites_ReelCheats[i] = new PhantomSprite();
-				this.pSprites_ReelCheats[i].CreateFromPhantomTexture(this.assetMap_HydraBase.pTexture_whiteBox);
+			for (int i = 0; i < this.pSprites_ReelCheats.Length; i++) {
+				PhantomRect pRect_Reel = pDict_ReelRects[5][i];
 				
 				int j;
 
 				// The reel cheat sprite is the white box stretched to reel rect i of set 5, and
 				// the reel button uses that same rect.
-				this.pSprites_ReelCheats[i].SetMidPosition(pDict_ReelRects[5][i].Center());
-
-				this.pSprites_ReelCheats[i].SetXScale(pDict_ReelRects[5][i].w / this.assetMap_HydraBase.pTexture_whiteBox.GetWidth());
-				this.pSprites_ReelCheats[i].SetYScale(pDict_ReelRects[5][i].h / this.assetMap_HydraBase.pTexture_whiteBox.GetHeight());
-				//invisible
-
-				this.pSprites_ReelCheats[i].SetFadeLevel(0f);
-				pButtons_ReelCheats[i] = new HydraPhantomButton(pDict_ReelRects[5][i],
-					pDict_ReelRects[5][i].Center(), null, null,
-					null, null);
+				this.pSprites_ReelCheats[i] = CreateHiddenWhiteBox(pRect_Reel);
+				pButtons_ReelCheats[i] = new HydraPhantomButton(pRect_Reel, pRect_Reel.Center(), null, null, null, null);
 				pButtons_ReelCheats[i].SetEventID(i);
 				pButtons_ReelCheats[i].buttonEventHandler = new HydraPhantomButton.HandleButtonEvent(this.CheatedReelButton);
 
@@ -395,24 +425,26 @@
 			}
 
 			//end cheating button, placed right of the last reel
-			this.pSprite_GoCheat = new PhantomSprite();
-			this.pSprite_GoCheat.CreateFromPhantomTexture(this.assetMap_HydraBase.pTexture_whiteBox);
-			// After the loop i is 5, so i - 1 picks the last reel's rect. Clone keeps the stored
-			// rect unchanged. The copy is shifted right by its own width and cut to a third of its
-			// height: x 800, w 150, h 600 becomes x 950, h 200.
-			PhantomRect pRect_Cheat = pDict_ReelRects[5][i - 1].Clone();
+			int nCheatReels = this.pSprites_ReelCheats.Length;
+			// Clone keeps the last reel's stored rect unchanged. The copy is shifted right by its
+			// own width and cut to a third of its height: x 800, w 150, h 600 becomes x 950,
+			// h 200.
+			PhantomRect pRect_Cheat = pDict_ReelRects[5][nCheatReels - 1].Clone();
 			pRect_Cheat.x += pRect_Cheat.w;
 			pRect_Cheat.h /= 3;
-			this.pSprite_GoCheat.SetMidPosition(pRect_Cheat.Center());
-			this.pSprite_GoCheat.SetXScale(pRect_Cheat.w / this.assetMap_HydraBase.pTexture_whiteBox.GetWidth());
-			this.pSprite_GoCheat.SetYScale(pRect_Cheat.h / this.assetMap_HydraBase.pTexture_whiteBox.GetHeight());
+			this.pSprite_GoCheat = CreateHiddenWhiteBox(pRect_Cheat);
 			this.pSprite_GoCheat.SetColor(new PhantomColor(1, 0, 0, 0));
+			//stay hidden whatever the color did to the fade
 			this.pSprite_GoCheat.SetFadeLevel(0);
 
 			pButton_GoCheat = new HydraPhantomButton(pRect_Cheat, pRect_Cheat.Center(), null, null, null, null);
-			// Because i is still 5 here, this button's event ID is 5.
-			pButton_GoCheat.SetEventID(i);
+			// The reel buttons use event IDs 0 to 4, so this button takes the next one, 5.
+			pButton_GoCheat.SetEventID(nCheatReels);
 			pButton_GoCheat.buttonEventHandler = new HydraPhantomButton.HandleButtonEvent(this.EndCheatReelButton);
+		}
+
+		private void BuildJackpotBannerSprites() {
+			CoordLoader pCoords = this.pAssetMap.pCoords;
 
 			//jackpot text
 			this.pSprite_JackpotText = new PhantomSprite();
